The result screen has no notion of having been left. If retry and next are both triggered, two scene changes are requested, and the best score is lost if nobody updated it before the player went on. A repeated reset also tears down the shared score and character state a second time, which may by then belong to a new round.

The first exit chosen should win, and views should be able to tell that the player is leaving and by which way. The best score should be stored exactly once per visit, at the latest on leaving or resetting. Resetting again should do nothing.

The presenter offers two ways out of the result screen, TransitionAndRetry and TransitionToNextScene. Each one calls TransitionUseCase.Transition directly with a full scene name and remembers nothing. Neither knows whether the other has already been used, so the class has no answer to the simple question of whether the player is still on this screen.

That matters because a scene change is rarely instant, and both choices can probably still be triggered while the first transition is under way. Take a quick press on retry followed by a press on next. Under the present lines Transition is called with the jump-circle scene and then again with a randomly drawn wash scene. Which of the two wins depends on how TransitionUseCase treats overlapping requests, and the presenter should not rest on that.

With the new lines the same sequence gives one call. ChosenExit starts as None, the retry press moves it to Retry and requests the jump-circle scene, and the next press finds IsLeaving() true and returns. No wash scene is drawn for the ignored press either, because the destination is worked out only after that check.

The second gap is the best score. UpdateBestScore only forwards to the score use case, and neither exit mentions it. Whoever drives the screen has to call it before the player goes. If it is tied to some later moment of the screen, such as the end of a timeline, a player who presses early skips it and a record may go unsaved. I do not know that any view does this, but the presenter permits it, and the moment of leaving is the last one at which it can be put right.

So leaving stores the best score when that has not happened yet. To make this safe beside an explicit call from a view, UpdateBestScore itself remembers that it ran. If a view updates the score and the player then presses next, the score use case is asked once rather than twice. Whether the score really beats the stored one stays a decision of the score use case.

The third gap is Reset. It destroys two use cases through Factory<T>.Destroy, and that call names a type, not an instance. If Reset runs a second time after a new round has started, it probably removes the use cases of that new round, and it sets the volume back to 1.0 as well. Today two Reset calls mean two destructions of each type. With the new guard the second call returns at once, so each type is destroyed once per visit.

Reset and leaving can come in either order, and I do not want to prescribe one. If Reset comes first, it has to store the best score before the score use case is destroyed, so the update stands at the top of that method. A later exit then finds the score already stored and only requests the scene. If the exit comes first, Reset finds the score stored and goes straight to the teardown. Both orders end with one update, and that update always precedes the destruction.

I considered having the exits call Reset themselves, since that would turn leaving into a single operation. I decide against it, because it would pull the volume change and the teardown to an earlier moment than views expect. Character and score reads may still happen while the transition plays: CharacterHead asks IsCharacterBoy and IsCharacterGirl to pick between the cap and the hat, for example. Teardown therefore stays where the caller puts it.

Another option is to leave the presenter alone and disable the buttons in the views. That would need every view that can trigger an exit to know about the others, and it would do nothing for the best score. The presenter is the one place both exits pass through. Views still benefit from knowing the state, so IsLeaving() and ChosenExit are public for reading, while only the presenter can set the exit.

An enum with None, Retry and NextScene serves better here than a plain flag. A view may want to show which choice was accepted, and the destination can be derived from the same value. None comes first, so a freshly created presenter starts in the right state with no extra work in its factory.

The order inside the shared leave step deserves care. The scene name is resolved and the best score stored before ChosenExit is set. If either of those throws, the exit does not count as taken and the player can press again, instead of being stuck on a screen with two dead buttons. Likewise the best score is marked as stored only after the score use case has returned. Only a failure inside Transition itself would leave the exit taken, and I accept that, because at that point a transition may already have begun.

There is one visible side effect. IsEmptyBestScore passes on the answer of the score use case, and once the score is stored that answer probably turns to false. Until now this followed an explicit update; now leaving or resetting can bring it about too. A view that wants to celebrate a first record has to ask before the player leaves, and I say so in the comment there. I do not freeze the answer, because that would change what it means for existing callers.

All of this assumes that one presenter instance serves one visit to the screen. If a controller kept the same instance across visits, the exits would stay closed on the second one. The presenter is built through its own factory, so a fresh instance per scene is the likely case, but it still has to be checked against the controller base class. I state the assumption in the class summary so that it is not hidden.

Tests should pin down sequences rather than single calls. Retry then next requests only the jump-circle scene and leaves ChosenExit at Retry; next then retry requests one wash scene and leaves it at NextScene. Leaving without a prior update stores the best score once, and leaving after an explicit update does not store it again. Reset before an exit still allows that exit, with the score stored before the teardown, and a second Reset destroys nothing and leaves the volume alone. The use cases are created inside the factory, so such tests probably need the real ones or a small seam, which I leave for later.

@@ -2,8 +2,10 @@
  * Supports the jump-circle result screen. It reads the score and the character, gets the result
  * and star timeline names from the score use case, and updates the best score. It leaves the
  * screen in one of two ways, both through the transition use case: retrying the jump-circle scene,
- * or going to a wash scene chosen at random by WashSceneUseCase. Reset destroys the character and
- * score use cases through Factory<T>.Destroy and sets the music volume to 1.0. Score and character
+ * or going to a wash scene chosen at random by WashSceneUseCase. Only the first exit counts; later
+ * requests to leave are ignored. The best score is stored once per visit, at the latest when the
+ * screen is left or reset. Reset destroys the character and score use cases through
+ * Factory<T>.Destroy and sets the music volume to 1.0; it takes effect once. Score and character
  * reads that depend on those use cases therefore belong before Reset. Factory.Initialize assigns
  * all seven use cases.
  */
@@ -27,12 +29,23 @@
 {
     /// <summary>
     /// Implements the presenter, timeline and music interfaces for the result screen.
+    /// One instance serves one visit to the screen: it is left once and reset once.
     /// </summary>
     public class JumpCircleResultPresenter :
     IPresenter,
     ITimelinePresenter<TimelineName.JumpCircleResult, TimelineEntity.JumpCircleResult>,
     IMusicPresenter<MusicName>
     {
+        /// <summary>
+        /// The ways out of the result screen. None means that no exit has been taken yet.
+        /// </summary>
+        public enum ExitType
+        {
+            None,
+            Retry,
+            NextScene
+        }
+
         private IRoutingUseCase RoutingUseCase { set; get; }
 
         private JumpCircleCharacterUseCase JumpCircleCharacterUseCase { set; get; }
@@ -42,6 +55,15 @@
         private TransitionUseCase TransitionUseCase { set; get; }
 
         private WashSceneUseCase WashSceneUseCase { set; get; }
+
+        private bool IsBestScoreUpdated { set; get; }
+
+        private bool IsReset { set; get; }
+
+        /// <summary>
+        /// The exit that was taken first. It never changes again during the visit.
+        /// </summary>
+        public ExitType ChosenExit { get; private set; }
 
         public IMusicUseCase<MusicName> MusicUseCase { get; private set; }
 
@@ -67,14 +89,13 @@
         public void TransitionAndRetry()
         {
             // Goes back to the full jump-circle scene through the transition use case rather than
-            // an additive load.
-            TransitionUseCase.Transition(SceneName.JumpCircle.GetFullQualifiedSceneName());
+            // an additive load. Ignored when an exit has already been taken.
+            Leave(ExitType.Retry);
         }
         public void TransitionToNextScene()
         {
-            // Asks WashSceneUseCase for a wash scene chosen at random and then moves to it by its
-            // full scene name.
-            TransitionUseCase.Transition(GetRandomWashSceneName().GetFullQualifiedSceneName());
+            // Moves to a wash scene chosen at random. Ignored when an exit has already been taken.
+            Leave(ExitType.NextScene);
         }
         /*----- Scene -----*/
         private SceneName GetRandomWashSceneName()
@@ -82,6 +103,34 @@
             return WashSceneUseCase.GetRandomWashSceneName();
         }
 
+        /// <summary>
+        /// Tells the view whether an exit has been taken, for example to stop offering the others.
+        /// </summary>
+        public bool IsLeaving()
+        {
+            return ChosenExit != ExitType.None;
+        }
+
+        private void Leave(ExitType exit)
+        {
+            if (IsLeaving())
+            {
+                return;
+            }
+
+            // The exit counts as taken only after the scene is known and the best score is stored,
+            // so a failure in either step leaves both exits open.
+            var sceneName = GetDestination(exit).GetFullQualifiedSceneName();
+            UpdateBestScore();
+            ChosenExit = exit;
+            TransitionUseCase.Transition(sceneName);
+        }
+
+        private SceneName GetDestination(ExitType exit)
+        {
+            return exit == ExitType.Retry ? SceneName.JumpCircle : GetRandomWashSceneName();
+        }
+
         public int GetScore()
         {
             return JumpCircleScoreUseCase.GetScore();
@@ -100,14 +149,21 @@
         /*----- BestScore -----*/
         public void UpdateBestScore()
         {
+            // Leaving and resetting call this too, so only the first call of a visit goes through.
+            if (IsBestScoreUpdated)
+            {
+                return;
+            }
+
             // Forwards to the score use case. Whether the current score replaces the stored best
             // is decided there.
             JumpCircleScoreUseCase.UpdateBestScore();
+            IsBestScoreUpdated = true;
         }
         public bool IsEmptyBestScore()
         {
             // Tells the view whether any best score has been stored yet, as reported by the score
-            // use case.
+            // use case. Leaving or resetting the screen updates the best score, so ask before that.
             return JumpCircleScoreUseCase.IsEmptyBestScore();
         }
         /*----- BestScore -----*/
@@ -115,6 +171,15 @@
         /*----- UseCase -----*/
         public void Reset()
         {
+            if (IsReset)
+            {
+                return;
+            }
+
+            // The best score has to be stored while the score use case is still in place.
+            UpdateBestScore();
+            IsReset = true;
+
             ResetCharacterUseCase();
             ResetScoreUseCase();
             ResetVolume();
@@ -128,7 +193,8 @@
 
         private void ResetScoreUseCase()
         {
-            // Destroys the JumpCircleScoreUseCase instance in the same way.
+            // Destroys the JumpCircleScoreUseCase instance in the same way. The call names only the
+            // type, so repeating it later could hit the instance of a new round. Reset prevents that.
             Factory<JumpCircleScoreUseCase>.Destroy();
         }
 
